Printing material lists always produces exactly one copy. Anyone who needs one set for the warehouse and one for the fitter has to start the print again, which queries the database again and may give a second set that differs from the first. The user should be able to choose between 1 and 99 copies on the form, and whether the copies of each list come out together or as complete sets in order. All copies of one print must show the same data. The overall report must honour the number too. The preview stays as it is, and untouched settings must print as today.

Print today walks over Reports and calls PrintToPrinter(1) on each report. The 1 is a literal, so nothing on the form can influence how many copies leave the printer. The form offers print options, but the most ordinary one for paper that is handed to several people is absent.

Pressing F8 twice is not a real substitute. The comment in Print says that Reports is rebuilt on every access and that each print runs the database query again. If somebody books material between the two runs, the two sets of paper disagree, and nobody holding them can tell. Copies that belong together therefore have to come from one reading of Reports, and that is the main constraint on the solution.

So Print takes Reports into a local ArrayList once and prints from that list as often as needed. The tempting shortcut, wrapping the present foreach in an outer loop, would read the property again on each pass and bring back exactly the problem I want to remove. I state this in the comment, because the property looks like a plain field at the point of use and someone could easily simplify it the wrong way later.

The second question is order. With several lists and several copies there are two useful sequences: all copies of one list together, which suits handing them out order by order, or whole sets one after another, which suits giving each person a complete pile. Neither is right for everybody, so I offer a check box for it. It starts unchecked, meaning the copies of one list follow each other.

Take three reports A, B and C. Under the present lines the printer gets A, B, C, whatever the user would like. With the number set to 2 and the box unchecked, the new lines send A, A, B, B, C, C. With the box checked they send A, B, C, A, B, C. With the number left at 1 both branches send A, B, C, which is the present output in the present order.

I considered handing the number to PrintToPrinter directly. The argument is probably a copy count, but that would only serve the list-by-list order; whole sets need repeated passes anyway. Calling PrintToPrinter(1) repeatedly keeps the call exactly as it is used now and treats both orders the same way. The price is one print job per copy. It also relies on a report object being printable more than once, which is probably so but still has to be checked against a real report, especially one with several pages.

For the number I use a NumericUpDown rather than a text box. It restricts the value to 1 through 99 by itself, so I need no parsing and no error message of my own. If the user types 0 the control settles on 1, and 250 becomes 99. Clearing the field leaves the last valid value in force, so an emptied field still prints something sensible instead of throwing.

One detail of that control matters here. Printing is triggered by a shortcut, so the user may type 3 and press F8 without leaving the field. Reading Value makes the control take over the pending text first, so the typed 3 counts. Reading a number remembered from a ValueChanged handler would miss it, which is why the small Exemplare property reads the control at the moment of printing.

Another detail is fractions. The field shows no decimal places, yet it accepts a typed separator and keeps the fraction in Value. A typed value of two and a half is displayed as 3, while a plain cast to int would print 2. I round away from zero so that the printed number agrees with the displayed one. Because the limits are the whole numbers 1 and 99, rounding cannot leave the permitted range.

The overall mode needs a decision. According to the header comment it yields a single overall report, so two copies of it are perfectly meaningful and the number stays available. The order of copies is not meaningful with one report, so the new check box is greyed out alongside the price buttons that CheckBoxMaterialscheineGesamt_CheckedChanged already disables. If it was checked before, that does no harm: with one report both orders give the same result, so Print does not have to look at Enabled.

I also thought about greying out the check box while the number is 1. A typed number only becomes the value when the field is left, though, so someone moving on with the Tab key would find the box still disabled and be carried past it. Leaving it enabled costs nothing, since with one copy it has no effect.

On the form, the number and the order sit to the right of the price buttons and follow RadioButtonNettopreis in the tab order; its TabIndex is 80 and the new ones are 81 to 83. The label and field go at the top of that area with the check box beneath. I keep the designer's way of writing these settings, including BeginInit and EndInit around the number field, so the region still looks like what the designer expects to read.

PrintPreview stays alone. Several identical preview windows would help nobody, and copies are a matter of paper. The header comment currently says that Print and PrintPreview only loop over Reports, which would no longer be quite true for Print, so it has to describe the copies as well. The constructors do not change either, so the main window and the print test that create the control with company data go on as before, with one copy as the starting value.

A test should pin down three things, ideally with reports that record when they are printed: that the initial settings print each report once in list order, that two copies give the grouped order unchecked and the set order checked, and that the overall mode with two copies prints its one report twice. It is also worth checking that the header query runs once per print regardless of the number, because that guarantee is what separates this from pressing F8 again.

@@ -2,9 +2,11 @@
  * Lets the user pick an order-number range, a customer-number range and print options, then builds
  * one or more material-list reports and sends them to the printer or to the preview. The Reports
  * property reads the ranges from the text boxes on each call and chooses one of two paths: a
- * single overall report, or one report per header row returned by a database query. Print and
- * PrintPreview only loop over that property, so all report building happens there. InitViewLists
- * must run once the company data is set, so that the four number boxes have lookup lists.
+ * single overall report, or one report per header row returned by a database query. All report
+ * building happens there: PrintPreview only loops over that property, and Print reads it once and
+ * sends the resulting reports to the printer in the chosen number of copies, either list by list
+ * or as complete sets. InitViewLists must run once the company data is set, so that the four
+ * number boxes have lookup lists.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,9 @@
         private System.Windows.Forms.RadioButton RadioButtonEinstandspreis;
         private System.Windows.Forms.RadioButton RadioButtonNettopreis;
         private System.Windows.Forms.Label LabelPreisauswahl;
+        private System.Windows.Forms.Label LabelExemplare;
+        private System.Windows.Forms.NumericUpDown NumericUpDownExemplare;
+        private System.Windows.Forms.CheckBox CheckBoxExemplareSortiert;
         private TextBoxKopfzeile TextBoxBisVerwaltungsnummer;
 
         private void InitializeComponent()
@@ -114,7 +119,11 @@
             TextBoxBisVerwaltungsnummer = new TextBoxKopfzeile();
             CheckBoxWarengruppenSummieren = new System.Windows.Forms.CheckBox();
             RadioButtonNettopreis = new System.Windows.Forms.RadioButton();
+            LabelExemplare = new System.Windows.Forms.Label();
+            NumericUpDownExemplare = new System.Windows.Forms.NumericUpDown();
+            CheckBoxExemplareSortiert = new System.Windows.Forms.CheckBox();
             Panel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(NumericUpDownExemplare)).BeginInit();
             SuspendLayout();
             // 
             // Panel
@@ -135,6 +144,9 @@
             Panel.Controls.Add(TextBoxBisVerwaltungsnummer);
             Panel.Controls.Add(CheckBoxWarengruppenSummieren);
             Panel.Controls.Add(RadioButtonNettopreis);
+            Panel.Controls.Add(LabelExemplare);
+            Panel.Controls.Add(NumericUpDownExemplare);
+            Panel.Controls.Add(CheckBoxExemplareSortiert);
             Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             Panel.Location = new System.Drawing.Point(0, 0);
             Panel.Name = "Panel";
@@ -287,12 +299,52 @@
             RadioButtonNettopreis.TabIndex = 80;
             RadioButtonNettopreis.Text = "Nettopreis";
             // 
+            // LabelExemplare
+            // 
+            LabelExemplare.Location = new System.Drawing.Point(376, 104);
+            LabelExemplare.Name = "LabelExemplare";
+            LabelExemplare.Size = new System.Drawing.Size(80, 23);
+            LabelExemplare.TabIndex = 81;
+            LabelExemplare.Text = "Exemplare";
+            // 
+            // NumericUpDownExemplare
+            // 
+            NumericUpDownExemplare.Location = new System.Drawing.Point(464, 104);
+            NumericUpDownExemplare.Maximum = new System.Decimal(new int[] {
+                99,
+                0,
+                0,
+                0});
+            NumericUpDownExemplare.Minimum = new System.Decimal(new int[] {
+                1,
+                0,
+                0,
+                0});
+            NumericUpDownExemplare.Name = "NumericUpDownExemplare";
+            NumericUpDownExemplare.Size = new System.Drawing.Size(56, 20);
+            NumericUpDownExemplare.TabIndex = 82;
+            NumericUpDownExemplare.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            NumericUpDownExemplare.Value = new System.Decimal(new int[] {
+                1,
+                0,
+                0,
+                0});
+            // 
+            // CheckBoxExemplareSortiert
+            // 
+            CheckBoxExemplareSortiert.Location = new System.Drawing.Point(376, 128);
+            CheckBoxExemplareSortiert.Name = "CheckBoxExemplareSortiert";
+            CheckBoxExemplareSortiert.Size = new System.Drawing.Size(232, 24);
+            CheckBoxExemplareSortiert.TabIndex = 83;
+            CheckBoxExemplareSortiert.Text = "Exemplare satzweise drucken";
+            // 
             // MaterialListenControl
             // 
             Controls.Add(Panel);
             HeaderText = "Druck Materialscheine";
             Name = "MaterialListenControl";
             Size = new System.Drawing.Size(616, 264);
+            ((System.ComponentModel.ISupportInitialize)(NumericUpDownExemplare)).EndInit();
             Panel.ResumeLayout(false);
             ResumeLayout(false);
 
@@ -301,10 +353,53 @@
 		
         public void Print(object sender, EventArgs e)
         {
-            // Reports is rebuilt on every access, so each print runs the database query again and
-            // reflects the current field values.
-            foreach (MLReport rep in Reports)
-                rep.PrintToPrinter(1);
+            // Reports is rebuilt on every access, so it is read exactly once here: each print
+            // reflects the current field values, and all of its copies show the same data.
+            ArrayList reports = Reports;
+            int exemplare = Exemplare;
+
+            if (CheckBoxExemplareSortiert.Checked)
+                PrintSatzweise(reports, exemplare);
+            else
+                PrintListenweise(reports, exemplare);
+        }
+
+        /// <summary>
+        /// Prints all copies of one list before the next list starts (A A B B).
+        /// </summary>
+        private void PrintListenweise(ArrayList reports, int exemplare)
+        {
+            foreach (MLReport rep in reports)
+            {
+                for (int i = 0; i < exemplare; i++)
+                    rep.PrintToPrinter(1);
+            }
+        }
+
+        /// <summary>
+        /// Prints the complete set of lists once per copy (A B A B).
+        /// </summary>
+        private void PrintSatzweise(ArrayList reports, int exemplare)
+        {
+            for (int i = 0; i < exemplare; i++)
+            {
+                foreach (MLReport rep in reports)
+                    rep.PrintToPrinter(1);
+            }
+        }
+
+        /// <summary>
+        /// Number of copies to print. Reading Value also takes over a number that was typed but
+        /// not yet confirmed, which matters because F8 prints without leaving the field.
+        /// </summary>
+        private int Exemplare
+        {
+            get
+            {
+                // The field shows no decimal places but keeps a typed fraction, so it is rounded
+                // to the number the user sees.
+                return (int) Math.Round(NumericUpDownExemplare.Value, MidpointRounding.AwayFromZero);
+            }
         }
 
         public void PrintPreview(object sender, EventArgs e)
@@ -325,6 +420,8 @@
             RadioButtonEinstandspreis.Enabled = !CheckBoxMaterialscheineGesamt.Checked;
             RadioButtonNettopreis.Enabled = !CheckBoxMaterialscheineGesamt.Checked;
             RadioButtonVerkaufspreis.Enabled = !CheckBoxMaterialscheineGesamt.Checked;
+            // The order of copies is meaningless for a single report; their number still applies.
+            CheckBoxExemplareSortiert.Enabled = !CheckBoxMaterialscheineGesamt.Checked;
         }
 
         /// <summary>
